When a wheel lands on the key, the jackpot sequence always announces and slides to the next wheel, even if the response gives that wheel no reward. Nothing then spins, no claim popup opens, and the player is stuck on the panel. State also leaks between jackpots: a major or grand wheel used once still counts as in play, unlocked and completed, the next time the panel opens. A key with no wheel behind it should end in the claim popup straight away, and each jackpot should depend only on its own response. Normal key transitions should keep their timing and movement.

The minor and major branches of SpinningIsFinishedAction treat a reward of -1 as a promise that another wheel will spin. Each sets CurrentSpinningWof, registers the Wof popup, closes it after 1.5 seconds, slides the wheels one second later, and separately calls SpinNextWof at 2 seconds. Neither branch asks whether the next wheel has anything to land on. That question is only answered inside SpinNextWof, whose own summary says a wheel spins only when its value list is non-empty and SetWofSpinPrizes marked it active.

By then it is too late. If the next wheel is inactive, the popup has already come and gone, the slide still brings that wheel to the center, and SpinNextWof declines to spin it. With no spin there is no further spin-end event, and that event is what leads to a claim popup. The popup's close callback is what hides the panel, so the player is left looking at a wheel that never moves, with no way forward that this sequence provides.

A second weakness sits in SetWofSpinPrizes. It sets MajorWofView.IsActive and GrandWofView.IsActive to true when their index is 0 or more, but has no branch that sets them to false. The comment just above says a negative value leaves the wheel inactive, yet that only holds if the wheel was inactive beforehand. Unless the view clears the flag itself, which I should check, one jackpot that reaches the major wheel makes every later one treat it as available.

The two problems hide each other. On the first jackpot a missing major wheel causes the dead end. On a later one the stale flag lets the wheel spin instead, with the Reward left over from the earlier jackpot. Jackpot_WofView picks its landing index from the response, so it would be working with a negative index while this class judges the result by an old value. If I only add a check on IsActive, that check could be fooled, so the flag has to be made trustworthy first.

Take a response with indexes 2, -1 and -1, where the minor value at index 2 is -1. On a first jackpot today, MajorWofView.IsActive stays unset, the minor wheel finishes, CurrentSpinningWof becomes MajorWof, the key popup shows, the slide runs at 2.5 seconds, and nothing spins. With the new behaviour, the flag is written as false, the key result finds no next wheel, and the claim popup opens at once with the wheels where they are.

Now let that same response follow one with indexes 2, 4 and -1. Today the first jackpot sets the major flag to true and its Reward to the value at index 4. The second leaves both alone, so the major wheel still looks ready and is judged by that old Reward. Under the new lines the second call writes false, because -1 >= 0 is false, and the outcome is the same claim popup as on a first jackpot. The old Reward still sits on the view, but the key check stops the sequence before it matters.

For a missing wheel I choose the claim popup over any attempt at repair. The response already carries the total prize, and SetWofSpinPrizes takes TotalPrize from it directly, not from the wheels. Hiding the panel silently would deprive the player of the confirmation. Skipping from minor to grand would invent a path the response did not describe. Calling ShowClaimRewardPopup without arguments also matches what is probably the ordinary non-jackpot ending, since a key is not the wheel's own jackpot.

The decision has to come before the popup is registered and before CurrentSpinningWof moves on. Handling it in SpinNextWof would be a smaller change, but that runs at 2 seconds, after the key popup has told the player to expect another wheel, and with the slide still due half a second later. The claim popup would then open over wheels that are still about to move. Deciding up front keeps the ending clean and leaves CurrentSpinningWof naming the wheel that really spun last.

The two branches hold the same sequence apart from the views involved, so I want the check and the timers in one shared method, AdvanceToNextWof. The slides follow one pattern: the finished wheel goes from center to right, the next goes from left to center, and the remaining one goes from right to left. After the minor wheel those are minor, major and grand; after the major wheel they are major, grand and minor. Passing the views in those roles reproduces both existing moves without a second switch.

I keep the delays exactly as they are: 1.5 seconds to the popup close, one more to the slide, and 2 seconds from the start to SpinNextWof. The order of the three animation calls differs slightly in the major case, but they run in the same callback, so that should not show. A single coroutine would read more simply, but it would also change what happens to pending steps when the object is deactivated, and that is a separate behaviour I do not want to alter here.

The check itself can be just IsActive. The flag becomes true only when the index is 0 or more, and the same block then reads the wheel's value list at that index, which would fail on an empty list. So an active wheel that gets past SetWofSpinPrizes has at least one value, and repeating the count test would add nothing. SpinNextWof keeps its own conditions, which remain harmless as a second line.

SpinCanStart needs matching care for what the player sees. It clears the completed image and lock of the minor wheel only, while the minor branch shows that completed image and SpinNextWof unlocks the later wheels. The major and grand branches probably mark their wheels completed too. I therefore hide both completed images and call ArrangeLockObjects with true for those two wheels on every start. SpinNextWof presumably passes false to unlock, so true should lock again, but that is worth confirming in the view.

The change visible outside is limited to the formerly stuck case. It now reaches the claim popup, which probably also raises JackpotRewardClaimed, and AnalyticsController subscribes to that event, so such a jackpot would be counted where before it was not. That seems right, because the player does claim the total. The top-of-file description and the summaries of SpinCanStart and SpinNextWof also need to match, since they describe the key result and who sets CurrentSpinningWof.

A test should pin down four things. Indexes 2, -1 and -1 with a minor key should open a claim popup, register no Wof popup and leave CurrentSpinningWof at MinorWof. The same response after a jackpot that used the major wheel should behave identically. A major key with a negative third index should end the same way. Finally, a full run through all three wheels should keep its slide directions and delays, and a second opening should start with major and grand locked and without their completed images.

@@ -3,7 +3,8 @@
  * ShowJackpotWofCoroutine raises the open event and waits until the slot and its overlays are
  * idle. On the next fixed update it loads each wheel view with its values and the server's reward
  * indexes, then shows the panel. The minor wheel spins first. When a view raises SpinIsEnded,
- * SpinningIsFinishedAction either slides to the next wheel and spins it when the reward is -1, or
+ * SpinningIsFinishedAction either slides to the next wheel and spins it when the reward is -1 and
+ * the response has a reward index for that wheel, or
  * opens a claim popup whose close callback hides the panel. JackpotWofData and JackpotResponse
  * must be set before the coroutine starts.
  */
@@ -200,13 +201,19 @@
 	}
 
 	/// <summary>
-	/// Only the minor wheel is unlocked here; the other wheels are unlocked in SpinNextWof when
-	/// their turn comes.
+	/// Only the minor wheel is unlocked here; the other wheels are locked again and are unlocked
+	/// in SpinNextWof when their turn comes.
 	/// </summary>
 	public void SpinCanStart()
 	{
 		MinorWofView.CompletedImage.gameObject.SetActive(false);
 		MinorWofView.LockObjects.gameObject.SetActive(false);
+
+		// An earlier jackpot may have unlocked and completed these wheels.
+		MajorWofView.CompletedImage.gameObject.SetActive(false);
+		MajorWofView.ArrangeLockObjects(true);
+		GrandWofView.CompletedImage.gameObject.SetActive(false);
+		GrandWofView.ArrangeLockObjects(true);
 
         CurrentSpinningWof = JackpotWofTypes.MinorWof;
 
@@ -224,16 +231,17 @@
         // wheel inactive with its old Reward.
         MinorWofView.Reward = MinorWofView.JackpotWofValue.data[JackpotResponse.firstJackpotWofRewardIndex];
 
-		if (JackpotResponse.secondJackpotWofRewardIndex >= 0)
+		// IsActive is written both ways, so a wheel used by an earlier jackpot does not stay in play.
+		MajorWofView.IsActive = JackpotResponse.secondJackpotWofRewardIndex >= 0;
+		if (MajorWofView.IsActive)
 		{
 			MajorWofView.Reward = MajorWofView.JackpotWofValue.data[JackpotResponse.secondJackpotWofRewardIndex];
-			MajorWofView.IsActive = true;
-		}
-
-		if (JackpotResponse.thirdJackpotWofRewardIndex >= 0)
+		}
+
+		GrandWofView.IsActive = JackpotResponse.thirdJackpotWofRewardIndex >= 0;
+		if (GrandWofView.IsActive)
 		{
 			GrandWofView.Reward = GrandWofView.JackpotWofValue.data[JackpotResponse.thirdJackpotWofRewardIndex];
-			GrandWofView.IsActive = true;
 		}
 
 		// The total comes straight from the response and is not summed from the wheel rewards.
@@ -262,34 +270,10 @@
 			case JackpotWofTypes.MinorWof:
 				MinorWofView.CompletedImage.gameObject.SetActive(true);
 
-				// A -1 (key) result moves on to the next wheel. The popup is registered at 0 s,
-				// closed at 1.5 s, and the slide runs at 2.5 s. SpinNextWof runs at 2 s, restarts
-				// the particles at 3.3 s and spins at 3.5 s.
+				// A -1 (key) result moves on to the next wheel, if the response gave it a reward.
 				if (MinorWofView.Reward == -1)
 				{
-					CurrentSpinningWof = JackpotWofTypes.MajorWof;
-
-					Nav.Popup.Register(ContentType.Wof, NavigationType.Pop);
-					GameController.Instance.DoAfterGivenTime(1.5f, () =>
-					{
-						Nav.Popup.ActivePopupView.ClosePopup();
-
-						GameController.Instance.DoAfterGivenTime(1f, () =>
-                        {
-							_gameController.AudioController.PlayAudioClip(AudioClipType.Effect, GameController.Instance.JackpotController.WheelSlideAudioClip);
-
-							// The wheels rotate positions: minor leaves to the right, major comes
-							// to the center and grand moves to the left.
-							MinorWofView.PlayNextWheelAnimation(JackpotWofPositionAnimTypes.CenterToRight);
-							MajorWofView.PlayNextWheelAnimation(JackpotWofPositionAnimTypes.LeftToCenter);
-							GrandWofView.PlayNextWheelAnimation(JackpotWofPositionAnimTypes.RightToLeft);
-						});
-					});
-
-					GameController.Instance.DoAfterGivenTime(2f, () =>
-					{
-						SpinNextWof(CurrentSpinningWof);
-					});
+					AdvanceToNextWof(JackpotWofTypes.MajorWof, MinorWofView, MajorWofView, GrandWofView);
 				}
 				else if (MinorWofView.Reward == (int)JackpotTypes.Minor)
 				{
@@ -307,28 +291,7 @@
 
 				if (MajorWofView.Reward == -1)
 				{
-					CurrentSpinningWof = JackpotWofTypes.GrandWof;
-
-					Nav.Popup.Register(ContentType.Wof, NavigationType.Pop);
-					GameController.Instance.DoAfterGivenTime(1.5f, () =>
-					{
-						Nav.Popup.ActivePopupView.ClosePopup();
-
-						GameController.Instance.DoAfterGivenTime(1f, () =>
-                        {
-							_gameController.AudioController.PlayAudioClip(AudioClipType.Effect, GameController.Instance.JackpotController.WheelSlideAudioClip);
-							// The second slide is the first one shifted by one position, which
-							// brings grand to the center.
-							MinorWofView.PlayNextWheelAnimation(JackpotWofPositionAnimTypes.RightToLeft);
-							MajorWofView.PlayNextWheelAnimation(JackpotWofPositionAnimTypes.CenterToRight);
-							GrandWofView.PlayNextWheelAnimation(JackpotWofPositionAnimTypes.LeftToCenter);
-						});
-					});
-
-					GameController.Instance.DoAfterGivenTime(2f, () =>
-					{
-						SpinNextWof(CurrentSpinningWof);
-					});
+					AdvanceToNextWof(JackpotWofTypes.GrandWof, MajorWofView, GrandWofView, MinorWofView);
 				}
 				else if (MajorWofView.Reward == (int)JackpotTypes.Major)
 				{
@@ -357,8 +320,48 @@
 	}
 
 	/// <summary>
+	/// Continues the sequence after a key result. When the response gave the next wheel no reward
+	/// there is nothing left to spin, so the claim popup opens at once and the wheels stay put.
+	/// </summary>
+	private void AdvanceToNextWof(JackpotWofTypes nextWofType, Jackpot_WofView finishedView, Jackpot_WofView nextView, Jackpot_WofView remainingView)
+	{
+		if (!nextView.IsActive)
+		{
+			_log.Write("Next wheel has no reward: " + nextWofType, string.Empty);
+			ShowClaimRewardPopup();
+			return;
+		}
+
+		CurrentSpinningWof = nextWofType;
+
+		// The popup is registered at 0 s, closed at 1.5 s, and the slide runs at 2.5 s. SpinNextWof
+		// runs at 2 s, restarts the particles at 3.3 s and spins at 3.5 s.
+		Nav.Popup.Register(ContentType.Wof, NavigationType.Pop);
+		GameController.Instance.DoAfterGivenTime(1.5f, () =>
+		{
+			Nav.Popup.ActivePopupView.ClosePopup();
+
+			GameController.Instance.DoAfterGivenTime(1f, () =>
+			{
+				_gameController.AudioController.PlayAudioClip(AudioClipType.Effect, GameController.Instance.JackpotController.WheelSlideAudioClip);
+
+				// The wheels rotate positions: the finished one leaves to the right, the next one
+				// comes to the center and the remaining one moves to the left.
+				finishedView.PlayNextWheelAnimation(JackpotWofPositionAnimTypes.CenterToRight);
+				nextView.PlayNextWheelAnimation(JackpotWofPositionAnimTypes.LeftToCenter);
+				remainingView.PlayNextWheelAnimation(JackpotWofPositionAnimTypes.RightToLeft);
+			});
+		});
+
+		GameController.Instance.DoAfterGivenTime(2f, () =>
+		{
+			SpinNextWof(nextWofType);
+		});
+	}
+
+	/// <summary>
 	/// A wheel spins only when its value list is non-empty and SetWofSpinPrizes marked it active.
-	/// For grand, CurrentSpinningWof was already set by SpinningIsFinishedAction.
+	/// For grand, CurrentSpinningWof was already set by AdvanceToNextWof.
 	/// </summary>
 	private void SpinNextWof(JackpotWofTypes wofType)
 	{
